A failing registration check currently surfaces only the underlying message, with no hint of which application or component was being checked. A component can also be given an update setting that is not a real enum value. Both failures should name the component involved.

`IsRegistered` logs any exception, then wraps it in a `GeneralException` if it is not already a `BaseException`. The wrapper's message is just `ex.Message`. If the data directory or the data store fails, the caller gets something like "Could not find file …" or a provider error. Nothing in it says that the question being answered was whether component "Payroll" of some application is registered. The update manager calls this for each component, so one bare message gives no clue which one failed. I want the wrapped message to carry both ids and still keep the original message and the inner exception. Exceptions that are already `BaseException` keep passing through untouched, because they presumably carry their own messages and types that callers may depend on.

`SetAutomaticUpdateSetting` accepts any `AutomaticUpdateSetting?` without checking it. Null is legitimate: the property comment says it means the component follows the application. A cast integer such as `(AutomaticUpdateSetting)99` is accepted silently, though. The data accessor probably persists it, and the bad value only shows up later, far from where it was set. The better place to reject it is the setter, where the offending component is known. I check with `Enum.IsDefined` and throw `ArgumentOutOfRangeException` naming the parameter, the actual value and the component id. I use this exception rather than a new domain exception because it is standard library and describes an argument that is out of range. I do not push the check through `ParamValidator`, because I have no evidence it offers an enum check.

Edge cases: null must still be accepted and still store null. Defined values such as `AutoInstall`, which tests set and then read back, must behave exactly as today. When the accessor calls `Enum.Parse` on a textual name, it yields defined values, so the normal load path is unaffected.

For example, `SetAutomaticUpdateSetting((AutomaticUpdateSetting)99)` on component "Reports" is stored today without complaint. With the check it throws with the message "'99' is not a valid automatic update setting for component 'Reports'." An `IOException` saying "Access denied" during `IsRegistered("App", "Payroll")` now becomes a `GeneralException` reading "Unable to determine whether component 'Payroll' of application 'App' is registered: Access denied", with the original still attached as the inner exception. Tests should pin down the rejection of an undefined value, the acceptance of null, and the ids appearing in the wrapped message.

@@ -48,7 +48,9 @@
                 mLog.Error(ex);
 
                 if (!(ex is BaseException))
-                    throw new GeneralException(ex.Message, ex);
+                    throw new GeneralException(
+                        String.Format("Unable to determine whether component '{0}' of application '{1}' is registered: {2}",
+                            componentId, applicationId, ex.Message), ex);
 
                 throw;
             }
@@ -77,8 +79,19 @@
             get { return mAutomaticUpdateSetting; }
         }
 
+        /// <summary>
+        /// Sets the component's own setting; pass null to follow the application's.
+        /// Throws ArgumentOutOfRangeException for a value that is not a defined setting.
+        /// </summary>
         public void SetAutomaticUpdateSetting(AutomaticUpdateSetting? setting)
         {
+            if (setting.HasValue && !Enum.IsDefined(typeof(AutomaticUpdateSetting), setting.Value))
+            {
+                throw new ArgumentOutOfRangeException("setting", setting.Value,
+                    String.Format("'{0}' is not a valid automatic update setting for component '{1}'.",
+                        setting.Value, mComponentId));
+            }
+
             mAutomaticUpdateSetting = setting;
         }
     }
